A worn suit can only be set as a whole. PlayerSuitCloth turns a string like "3|7|9" into part ids and stops there, so code that wants to change just the hair has to know which id is the hair and rebuild the string by hand. Let a suit swap a single part given its id, keeping the other parts and their order, and let it give back its string in the form SetCloth takes. An unknown or unusable part, or one that would mix genders, should be refused with the suit left untouched. Setting a whole suit must work as before.

Today PlayerSuitCloth is a one-way container. SetCloth splits the suit string on '|', keeps the pieces that parse as integers and stores them in partIds. After that the component holds bare numbers: nothing in it says which number is the hair and which is the body, and nothing turns the numbers back into the string they came from.

The knowledge that is missing already exists next door. Each row that PlayerSuitClothConfManager holds has an id, a type, a gender and a usable flag, but the query there goes only one way: GetConfUsbaleByType takes a type and a gender and returns a list. Starting from an id, as a worn suit must, there is no way to learn the type. That gap is the real reason a single part cannot be exchanged here.

The need is a natural one for the callers I know of. MarketTools fetches usable parts type by type, for Hair, Face, Body, HairColor and FaceSkin, and then hands a complete string to SetCloth; MarketCashier also passes a complete string. Probably the string is put together by hand somewhere on the way. I leave those calls alone, so both keep using SetCloth with the same signature and the same resulting partIds.

I begin with a lookup by id on the manager, GetConfById, which returns the first row that matches, or null. It returns unusable rows as well, because a character may wear a part that has since been withdrawn from choice, and I still need that part's type in order to replace it. A dictionary beside the list would be faster, but it would be a second structure to keep in step with the first, and a suit has only a handful of parts. A plain Find over the cached list is enough.

One assumption deserves to be written down. A suit lists ids with no type beside them, so an id only makes sense if it names one part across all types. I do not enforce this, because throwing on a repeated id could break a table that loads today. The first line counts, and the summary on the manager says so. Whether the shipped table really has no repeats still has to be checked.

The swap itself is ChangePart on PlayerSuitCloth. It looks up the requested part, walks the worn ids in order and puts the new id where the first worn part of the same type stood. Any further part of that type is dropped, since two hairs at once make no sense. If no part of that type is worn, the new id goes at the end. I considered grouping the suit into one slot per type instead, but partIds is a public array that other code may read, and keeping it as the only state means nothing can drift apart.

Take a suit set from "3|7|9", where 3 is a hair, 7 a face and 9 a body, all for the same gender, and let 4 be another usable hair for that gender. With the present code partIds becomes [3, 7, 9], and the only way to wear 4 is for the caller to compose "4|7|9" and call SetCloth again. With the new code ChangePart(4) returns true, partIds is [4, 7, 9] and Suit reads "4|7|9".

Refusals return false and must leave the suit exactly as it was. That is why I collect the result in a fresh list and assign partIds only at the end. An id the table does not know and a part that is not usable are refused at once. A part for the other gender is refused when a known part of another type stays on: if 12 is a hair for the other gender, ChangePart(12) on "3|7|9" meets 7 and gives up, leaving [3, 7, 9]. If only the hair 3 is worn, the same call succeeds, because nothing that remains would clash. Changing a whole character's gender stays a matter for SetCloth.

Worn ids that the table does not know are a separate case. SetCloth accepts any integer, so they can occur. They have no type to be replaced and no gender to compare, so I keep them in place; dropping them silently while the caller only asked for new hair would lose data.

The Suit property joins partIds with the same separator that SetCloth splits on, and I move that character into one constant so the two directions cannot disagree. The result is a cleaned form and not necessarily the text that came in: "3||x|9" is stored as [3, 9] and reads back as "3|9". An empty suit gives an empty string, which SetCloth turns back into an empty array. The descriptions at the top and on the class need to mention the new abilities too.

A test should pin down the swap in first, middle and last position, the append when the type is not worn, the collapse of two parts of one type, and the survival of an unknown id. It should check that each refusal returns false with partIds unchanged, including a gender clash found only after the replaced part has been passed. Last, feeding Suit back to SetCloth should give the same partIds, and a plain SetCloth with "3||x|9" should still give [3, 9].

@@ -1,7 +1,8 @@
 /*
  * Loads the suit-part table once, on first use, from a comma-separated text asset, and filters it
- * by part type and gender. PlayerSuitCloth holds the part ids a character wears, parsed from a
- * '|'-separated string. The table is cached in a static list for the life of the process, so the
+ * by part type and gender, or finds a part by its id. PlayerSuitCloth holds the part ids a
+ * character wears, parsed from a '|'-separated string; it can change one of them and give the
+ * string back. The table is cached in a static list for the life of the process, so the
  * asset is read only once.
  */
 using System;
@@ -35,7 +36,11 @@
         public bool usable = true;
     }
 
-    /// <summary>The suit parts, from the TextAsset "config/PlayerSuitClothConf" (one "id,type,gender,usable" a line).</summary>
+    /// <summary>
+    /// The suit parts, from the TextAsset "config/PlayerSuitClothConf" (one "id,type,gender,usable" a line).
+    /// A suit lists bare ids, so an id should stand on one line only, whatever the type; if it is
+    /// repeated, the first line counts when a part is looked up by id.
+    /// </summary>
     public static class PlayerSuitClothConfManager
     {
         static List<PlyerSuitClothConf> confs;
@@ -75,13 +80,30 @@
         {
             return Confs.FindAll(c => c.usable && c.type == type && c.gender == gender);
         }
+
+        /// <summary>The part with this id, usable or not, or null if the table has none.</summary>
+        public static PlyerSuitClothConf GetConfById(int id)
+        {
+            return Confs.Find(c => c.id == id);
+        }
     }
 
-    /// <summary>The suit a character wears: its part ids ("3|7|9") and whose it is.</summary>
+    /// <summary>
+    /// The suit a character wears: its part ids ("3|7|9") and whose it is. It is set as a whole
+    /// with SetCloth or one part at a time with ChangePart.
+    /// </summary>
     public class PlayerSuitCloth : MonoBehaviour
     {
+        const char PartSeparator = '|';
+
         public ulong ownerId;
         public int[] partIds = new int[0];
+
+        /// <summary>The worn parts in the form SetCloth takes; empty if there are none.</summary>
+        public string Suit
+        {
+            get { return string.Join(PartSeparator.ToString(), Array.ConvertAll(partIds, id => id.ToString())); }
+        }
 
         public void SetCloth(ulong uid, string suit)
         {
@@ -89,12 +111,45 @@
             List<int> ids = new List<int>();
             // A null suit counts as empty, and parts that are not integers are skipped, so
             // "3||x|9" gives [3, 9].
-            foreach (string part in (suit ?? string.Empty).Split('|'))
+            foreach (string part in (suit ?? string.Empty).Split(PartSeparator))
             {
                 int id;
                 if (int.TryParse(part, out id)) ids.Add(id);
             }
             partIds = ids.ToArray();
         }
+
+        /// <summary>
+        /// Puts on one part in place of the worn part of its type, or adds it if there is none.
+        /// Returns false and leaves the suit as it is if the part is unknown or not usable, or if
+        /// the suit would then mix genders.
+        /// </summary>
+        public bool ChangePart(int id)
+        {
+            PlyerSuitClothConf part = PlayerSuitClothConfManager.GetConfById(id);
+            if (part == null || !part.usable) return false;
+
+            List<int> ids = new List<int>();
+            bool placed = false;
+            foreach (int wornId in partIds)
+            {
+                PlyerSuitClothConf worn = PlayerSuitClothConfManager.GetConfById(wornId);
+                // An id the table does not know has no type or gender to compare, so it stays.
+                if (worn == null || worn.type != part.type)
+                {
+                    if (worn != null && worn.gender != part.gender) return false;
+                    ids.Add(wornId);
+                }
+                else if (!placed)
+                {
+                    // Any further worn part of this type is dropped.
+                    ids.Add(id);
+                    placed = true;
+                }
+            }
+            if (!placed) ids.Add(id);
+            partIds = ids.ToArray();
+            return true;
+        }
     }
 }
